The rail carriage has no way to limit how fast it runs along the rail. On a long or steep rail, gravity along the axis keeps adding speed every step, and only a small fixed drag takes any away. A pull from the rope can also yank the carriage along as fast as the solver likes. Callers that want a braked trolley, or a cap on slide speed for gameplay, have no option for it. Please add an optional carriage speed limit that the rope correction also respects. Existing calls that do not pass a limit must behave exactly as they do now.

Today `Step` predicts the carriage speed from the incoming `speed` plus gravity along the axis, multiplied by `Math.Exp(-.025f * dt)`. It places the carriage at `initial + predictedSpeed * dt`, clamped to `[0, railLength]`. The rope iterations then move `cart` by `alpha * normal * normalInverseMass`, again clamped only to the rail ends. The reported `Speed` is `(cart - initial) / dt`. Nothing bounds any of this except the rail ends. A steep rail gives a speed that grows toward about forty times the gravity along the axis. A hard rope pull can also move the carriage in one step much farther than any sensible trolley would go.

A cap on `predictedSpeed` alone is not enough. The iteration loop can still move `cart` past the capped position, and `Speed` comes from the final displacement, so the solver would break the limit. I want the limit to act where the carriage actually moves. That means turning it into a range of positions the carriage may reach this step, `initial ± maxSpeed * dt`, intersected with the rail. I then use that range in every place that currently uses `0f` and `railLength` as the carriage bounds.

I also need the end-stop rule in the loop to use the same range. It currently gives the carriage no share of the correction when `cart <= 1e-6f` and the pull points backwards, or when `cart >= railLength - 1e-6f` and it points forwards. At the speed limit the carriage behaves exactly like it is at a stop: a pull that would push it further out cannot move it. So I compare against `lower + 1e-6f` and `upper - 1e-6f`, and the player takes the full correction, as at a real end. Without this the solver would keep handing part of `alpha` to a carriage that is then clamped straight back. The player would be under-corrected and the loop would waste its 24 iterations.

The new parameter goes last, as `float maxSpeed = 0f`. Both existing call sites pass exactly twelve arguments, so they compile unchanged. They get the unlimited behaviour, with `lower` at `0f` and `upper` at `railLength`, which is exactly today's maths. I treat zero, negative and invalid values as "no limit", in the same style the code already uses for `damping`. A positive but tiny limit effectively locks the carriage in place, which is a usable brake. The end-of-rail fallback that reports `predictedSpeed` when the carriage rests at `0f` or `railLength` stays as it is. `predictedSpeed` is now clamped to the limit, so even that path never reports more than `maxSpeed`. The header comment and the end-stop comment both need a sentence so they stay true.

Take an example with `initial` 5, `speed` 10, no gravity along the axis, `dt` .1 and a slack rope. Today `predictedSpeed` is 10·e^(-.0025) ≈ 9.975, `cart` ≈ 5.9975 and `Speed` ≈ 9.975. With `maxSpeed` 4, `predictedSpeed` becomes 4 and the range is [4.6, 5.4]. `cart` is 5.4 and `Speed` is 4. Now take a taut rope pulling the carriage forward with `normal` 1, a carriage already at `upper` and the same masses as the in-code example: `normalInverseMass` becomes 0, so `alpha` equals the overshoot times `playerMass`. The player moves the whole .1 back, instead of .0125 with the carriage clamped in place.

The tests should pin four things. Omitting the limit gives identical results to the current code. A slack-rope slide is capped at exactly `maxSpeed`, in both directions. A taut pull leaves the carriage at the bound while the rope ends within length, because the player absorbs the correction. Finally, a limit near the rail end still never takes the carriage past `0f` or `railLength`.

@@ -4,6 +4,8 @@
  * position. Player and carriage are predicted separately, then pulled together until the rope is
  * no longer over length, with each correction split by inverse mass. Velocities come from the net
  * displacement, and invalid input returns the input velocity and position with zero speed.
+ * An optional positive speed limit bounds how far the carriage may move in one step, including
+ * moves caused by the rope correction; zero, negative or invalid limits mean no limit.
  */
 using System;
 
@@ -13,7 +15,7 @@
     {
         public static RailStep Step(V3 player, V3 velocity, V3 direction, float railLength,
             float position, float speed, V3 gravity, float ropeLength,
-            float playerMass, float carriageMass, float damping, float dt)
+            float playerMass, float carriageMass, float damping, float dt, float maxSpeed = 0f)
         {
             RailStep result = new RailStep { PlayerVelocity = velocity, Position = position, Speed = 0f };
             float length = direction.Length;
@@ -32,7 +34,18 @@
             V3 predicted = player + (tangentVelocity + (velocity - tangentVelocity) * decay) * dt;
             // The carriage gains gravity along the axis and loses a small fixed drag.
             float predictedSpeed = (speed + V3.Dot(gravity, axis) * dt) * (float)Math.Exp(-.025f * dt);
-            float cart = Math.Max(0f, Math.Min(railLength, initial + predictedSpeed * dt));
+            // A positive speed limit caps the predicted speed and narrows the range the carriage may
+            // reach this step to the limit times dt either side of its start, so the rope correction
+            // cannot push it past the limit either. Zero, negative or invalid means no limit.
+            float lower = 0f;
+            float upper = railLength;
+            if (V3.Valid(maxSpeed) && maxSpeed > 0f)
+            {
+                predictedSpeed = Math.Max(-maxSpeed, Math.Min(maxSpeed, predictedSpeed));
+                lower = Math.Max(0f, initial - maxSpeed * dt);
+                upper = Math.Min(railLength, initial + maxSpeed * dt);
+            }
+            float cart = Math.Max(lower, Math.Min(upper, initial + predictedSpeed * dt));
             for (int iteration = 0; iteration < 24; iteration++)
             {
                 V3 delta = predicted - axis * cart;
@@ -41,16 +54,16 @@
                 V3 unit = delta / distance;
                 float normal = V3.Dot(unit, axis);
                 float normalInverseMass = inverseCarriageMass;
-                // At an end stop, a pull that would push the carriage further out gets no carriage
-                // share, so the player takes the whole correction.
-                if ((cart <= 1e-6f && normal < 0f) || (cart >= railLength - 1e-6f && normal > 0f))
+                // At an end stop or at the speed limit, a pull that would push the carriage further
+                // out gets no carriage share, so the player takes the whole correction.
+                if ((cart <= lower + 1e-6f && normal < 0f) || (cart >= upper - 1e-6f && normal > 0f))
                     normalInverseMass = 0f;
                 // Example: distance 2.1, rope 2, player mass 70, carriage mass 10 and normal 1
                 // give alpha = .1 / (1/70 + 1/10) ≈ .875. That moves the player .0125 and the
                 // carriage .0875.
                 float alpha = (distance - ropeLength) / (inverseMass + normalInverseMass * normal * normal);
                 predicted -= unit * (alpha * inverseMass);
-                cart = Math.Max(0f, Math.Min(railLength, cart + alpha * normal * normalInverseMass));
+                cart = Math.Max(lower, Math.Min(upper, cart + alpha * normal * normalInverseMass));
             }
             result.PlayerVelocity = (predicted - player) / dt;
             result.Position = cart;
